When a flag annotation is resynced after its border changed directly on the annotation, LineStyleOptions can end up wrong. A border that became cloudy still yields null. A border that became plain still yields cloud options. When the options object is swapped, no property change is raised, so listeners keep a stale object.

After a resync, LineStyleOptions should be non-null exactly when the border is cloudy, and a change notification should be raised whenever a different object, or null, is exposed. Assigning LineStyle and constructing the model should keep behaving as they do today.

The comment on _lineStyleOptions makes two promises: the field is non-null only while the border is cloudy, and listeners learn of each change through LineStyleOptions. The constructor and the LineStyle setter keep both promises as far as they apply. ReSyncModel keeps neither of them, and that is the defect I want to remove.

ReSyncModel currently asks only whether _lineStyleOptions is already set. If it is, the method builds a new PDFCloudLineStyleOptionsModel from the given annotation without looking at that annotation's border. If it is not, nothing is built, and the comment there says outright that a resync never creates options from nothing. The previous state of the model therefore decides the outcome, although the border of the annotation should.

The remarks on ReSyncModel say that it is meant for callers that run operations on the annotation directly, and that it ensures the model is in sync. A direct operation can switch the border effect just as it can change a colour. That is exactly the case in which the old presence of options tells us nothing about the new border.

Take a model with a plain border, so _lineStyleOptions is null, and resync it with an annotation whose BorderEffect is Cloudy and whose BorderEffectIntensity is 2. Today the null check fails, no options are built, and LineStyleOptions stays null while LineStyle describes a cloudy border. With the new code the border is read from the given annotation and the style carries CloudIntensity 2. Since 2 differs from -1, options are built and LineStyleOptions is announced.

The opposite direction is just as wrong. If the model holds cloud options and the annotation comes back with a plain border, today's code builds a fresh options object for a border that has no cloud. With the new code the lookup receives -1 and returns a plain style, whose CloudIntensity is -1 by the convention that the constructor's comment describes. The field becomes null and the change is announced.

Even when a cloudy border stays cloudy, today's resync swaps the object silently. A view bound to the previous PDFCloudLineStyleOptionsModel has no reason to read the property again, so it goes on using the discarded one. The new code raises the notification in this case too, because a different object is exposed.

The rule for what counts as cloudy is currently written out twice, in the constructor and in the setter, and both go through LineStyle. I cannot simply reuse LineStyle in ReSyncModel. It reads the AnnotationFreeText property, which casts _annotation, and before the base call _annotation probably still refers to the old annotation. I therefore move the border lookup into ReadBorderStyle, which takes the annotation as a parameter, and let the LineStyle getter wrap its result. The lookup arguments and the copying of CloudIntensity and CloudInverted stay the same.

On top of that I add RebuildCloudOptions, which applies the -1 test, assigns the field and returns whether the exposed object changed. It returns true when the border is cloudy, because a new object is always built then, and also when options existed and are now dropped. It returns false only when the field was null and stays null. I return a bool instead of notifying inside the method because its callers need different timing, and the constructor needs no notification at all.

An obvious alternative is to call UpdateCloudOptions at the end of ReSyncModel. I reject it because the comment in UpdateCloudOptions says that its Update case resyncs, so the two methods would probably call each other without end for a cloudy border. The simpler dependency is the existing one, where Update relies on ReSyncModel. Update then gains the notification as well, and the comment that says it only resyncs needs new wording.

Order matters in ReSyncModel. Today the options are replaced before base.ReSyncModel runs, and I keep that order, so any notification the base raises already finds the matching options. The LineStyleOptions notification itself comes after the base call, so a handler that also reads LineStyle or LineWeight sees a fully resynced model. I still have to check that no LineStyleOptions handler triggers another resync, because such a handler would now run where it did not before.

The parameter of ReSyncModel is a plain Annotation, so I rebuild only when it really is an AnnotationFreeText. A flag model is created from a free text annotation when IsFlag is set, so another type would be a caller's mistake. In that case the options are left as they are, whereas today existing options would be rebuilt from whatever the cast to AnnotationMarkup gives.

For the setter the observable result does not change. A cloudy style still produces a new options object and one notification after EndEdit. A plain style, or a border that matches no built-in style, still clears the options and notifies only if there were any. The three branches that spell this out collapse into one call, so the setter and the resync cannot drift apart again.

I also declare the field as PDFCloudLineStyleOptionsModel, since that is the only type these places store in it. StartEdit and EndEdit can then suspend and resume it without the as cast. The public LineStyleOptions property keeps its ILineStyleOptions type, so nothing changes for its readers. A resync between StartEdit and EndEdit can already replace the suspended object today, and I leave that behaviour alone.

Tests should pin down the four transitions of a resync: plain to plain, plain to cloudy, cloudy to plain and cloudy to cloudy. The first leaves LineStyleOptions null and raises no notification for it from this method. Each of the others raises it once from ReSyncModel, with a non-null object exactly when the border is cloudy. One more test should read LineStyle and LineStyleOptions inside the handler, to confirm that they agree at that moment. A last one should assign a cloudy and then a plain LineStyle, to guard the setter's present behaviour.

@@ -20,10 +20,10 @@
     #region Variables
 
     /// <summary>
-    /// Non-null only while the border is cloudy; listeners learn of each change through
-    /// LineStyleOptions.
+    /// Non-null only while the border is cloudy. RebuildCloudOptions derives it from the
+    /// annotation, and listeners learn of each replaced object through LineStyleOptions.
     /// </summary>
-    private ILineStyleOptions _lineStyleOptions;
+    private PDFCloudLineStyleOptionsModel _lineStyleOptions;
 
     #endregion
 
@@ -43,23 +43,66 @@
         // every edit.
         TextStyleExtended = new PDFAnnotationTextStyleExtendedModel(this);
 
-        // An intensity of -1 is how LineStyle reports a non-cloudy border, so cloud options are
-        // built only for a real cloud effect.
-        if (LineStyle?.Data is LineStyleBuiltIn cloudLineStyle && cloudLineStyle.CloudIntensity != -1f)
-        {
-            _lineStyleOptions = new PDFCloudLineStyleOptionsModel(this, pAnnotationFreeText);
-        }
+        // Nobody can listen during construction, so the result is not announced.
+        RebuildCloudOptions(pAnnotationFreeText);
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>Looks up the built-in line style that matches the border of the given annotation.</summary>
+    /// <param name="pAnnotationFreeText">The annotation whose border is read.</param>
+    /// <returns>
+    /// The style carrying the annotation's cloud settings, or null when the border pattern matches
+    /// no built-in style.
+    /// </returns>
+    private static LineStyleBuiltIn ReadBorderStyle(AnnotationFreeText pAnnotationFreeText)
+    {
+        // Passing -1 for a non-cloudy border makes the built-in lookup return a plain style.
+        var ls = PDFFactory.Worker.GetBuiltInLineStyle(pAnnotationFreeText.BorderPattern,
+            pAnnotationFreeText.BorderEffect == AnnotationFreeText.BorderEffectEnum.Cloudy
+                ? pAnnotationFreeText.BorderEffectIntensity
+                : -1f) as LineStyleBuiltIn;
+
+        // The intensity and inversion are copied onto the style so equality and the options model
+        // see the annotation's real cloud settings.
+        if (ls != null && ls.IsLineEffect)
+        {
+            ls.CloudIntensity = pAnnotationFreeText.BorderEffectIntensity;
+            ls.CloudInverted = pAnnotationFreeText.BorderEffectInverted;
+        }
+
+        return ls;
+    }
+
+    /// <summary>
+    /// Replaces the cloud options with ones that match the border of the given annotation. The
+    /// caller decides when to announce LineStyleOptions.
+    /// </summary>
+    /// <param name="pAnnotationFreeText">The annotation whose border decides about the options.</param>
+    /// <returns>True when LineStyleOptions exposes a different object, or null, afterwards.</returns>
+    private bool RebuildCloudOptions(AnnotationFreeText pAnnotationFreeText)
+    {
+        var hadOptions = _lineStyleOptions is not null;
+        var borderStyle = ReadBorderStyle(pAnnotationFreeText);
+
+        // An intensity of -1 is how the border style reports a non-cloudy border, so cloud options
+        // are built only for a real cloud effect.
+        var isCloudy = borderStyle != null && borderStyle.CloudIntensity != -1f;
+
+        _lineStyleOptions = isCloudy
+            ? new PDFCloudLineStyleOptionsModel(this, pAnnotationFreeText)
+            : null;
+
+        return isCloudy || hadOptions;
+    }
 
     /// <summary>This method is invoked when [start edit].</summary>
     /// <param name="pPropertyName">Name of the p property.</param>
     internal override void StartEdit([CallerMemberName] string pPropertyName = null)
     {
-        (_lineStyleOptions as PDFCloudLineStyleOptionsModel)?.SuspendPropertyChanged(null);
+        _lineStyleOptions?.SuspendPropertyChanged(null);
         (TextStyleExtended as PDFAnnotationTextStyleExtendedModel)?.SuspendPropertyChanged(null);
         // Child models are suspended first so the base edit step raises one notification instead
         // of one per child property.
@@ -70,7 +113,7 @@
     /// <param name="pPropertyName">Name of the p property.</param>
     internal override void EndEdit([CallerMemberName] string pPropertyName = null)
     {
-        (_lineStyleOptions as PDFCloudLineStyleOptionsModel)?.ResumePropertyChanged(null);
+        _lineStyleOptions?.ResumePropertyChanged(null);
         (TextStyleExtended as PDFAnnotationTextStyleExtendedModel)?.ResumePropertyChanged(null);
         // Children resume before the base ends the step, so their pending changes settle within
         // the same edit.
@@ -83,28 +126,31 @@
     ///<remarks>
     ///Use this if you are calling revu operations on the annotation directly
     ///This will ensure the model is in sync with the annotation
+    ///LineStyleOptions follows the annotation's border and is announced when its object is replaced
     ///</remarks>
     /// <param name="pAnnotation">The annotation.</param>
     /// <param name="pResyncOptions">The resync options</param>
     internal override void ReSyncModel(Annotation pAnnotation, ReSyncModelOptions pResyncOptions)
     {
-        // Cloud options are rebuilt only when they already exist; a resync never creates them from
-        // nothing.
-        if (_lineStyleOptions is not null)
-        {
-            // A fresh options model reads the resynced annotation instead of keeping values from
-            // the old one.
-            _lineStyleOptions = new PDFCloudLineStyleOptionsModel(this, pAnnotation as AnnotationMarkup);
-        }
+        // The given annotation's border decides, not whether options existed before: a direct
+        // operation may have turned a plain border cloudy or a cloudy one plain. The options are
+        // replaced before the base resync so that its notifications already find matching options.
+        var optionsReplaced = pAnnotation is AnnotationFreeText freeText && RebuildCloudOptions(freeText);
 
         base.ReSyncModel(pAnnotation, pResyncOptions);
+
+        // Announced last, so listeners read a model that is already fully resynced.
+        if (optionsReplaced)
+        {
+            NotifyPropertyChanged(nameof(LineStyleOptions));
+        }
     }
 
     /// <inheritdoc/>
     internal override void UpdateCloudOptions()
     {
-        // Create and Hide change which options object is exposed, so they announce
-        // LineStyleOptions; Update only resyncs.
+        // Create and Hide announce LineStyleOptions here; Update leaves both the rebuild and the
+        // announcement to ReSyncModel.
         switch (this.CloudLineStyleOptionsState())
         {
             case ILineStyleableExtension.CloudOptionsState.Create:
@@ -172,29 +218,11 @@
     {
         get
         {
-            // Passing -1 for a non-cloudy border makes the built-in lookup return a plain style.
-            var ls = PDFFactory.Worker.GetBuiltInLineStyle(AnnotationFreeText.BorderPattern,
-                AnnotationFreeText.BorderEffect == AnnotationFreeText.BorderEffectEnum.Cloudy
-                    ? AnnotationFreeText.BorderEffectIntensity
-                    : -1f) as LineStyleBuiltIn;
-
-            if (ls != null)
-            {
-                // The intensity and inversion are copied onto the style so equality and the
-                // options model see the annotation's real cloud settings.
-                if (ls.IsLineEffect)
-                {
-                    ls.CloudIntensity = AnnotationFreeText.BorderEffectIntensity;
-                    ls.CloudInverted = AnnotationFreeText.BorderEffectInverted;
-                }
-
-                // A new wrapper is returned on each read, so comparisons must rely on Equals
-                // rather than reference identity.
-                return new PDFLineStyleModel(ls.Name, ls.Description, ls);
-            }
-
-            // Null when the border pattern matches no built-in style.
-            return null;
+            var ls = ReadBorderStyle(AnnotationFreeText);
+
+            // A new wrapper is returned on each read, so comparisons must rely on Equals rather
+            // than reference identity. Null when the border pattern matches no built-in style.
+            return ls == null ? null : new PDFLineStyleModel(ls.Name, ls.Description, ls);
         }
         set
         {
@@ -209,31 +237,10 @@
                     AnnotationFreeText.SetLineStyle(value.Data);
                     EndEdit();
 
-                    //Check for CloudStyleOptions
-                    if (LineStyle?.Data is LineStyleBuiltIn cloudLineStyle)
+                    // New options are built even if some existed, so they reflect the style just
+                    // applied; going from null to null is not announced.
+                    if (RebuildCloudOptions(AnnotationFreeText))
                     {
-                        // A new options model is built even if one existed, so it reflects the
-                        // style just applied.
-                        if (cloudLineStyle.CloudIntensity != -1f)
-                        {
-                            _lineStyleOptions =
-                                new PDFCloudLineStyleOptionsModel(this, AnnotationFreeText);
-                            NotifyPropertyChanged(nameof(LineStyleOptions));
-                        }
-                        else
-                        {
-                            // LineStyleOptions is announced only when it really goes from set to
-                            // null.
-                            if (_lineStyleOptions is not null)
-                            {
-                                _lineStyleOptions = null;
-                                NotifyPropertyChanged(nameof(LineStyleOptions));
-                            }
-                        }
-                    }
-                    else if (_lineStyleOptions is not null)
-                    {
-                        _lineStyleOptions = null;
                         NotifyPropertyChanged(nameof(LineStyleOptions));
                     }
                 }
@@ -241,7 +248,10 @@
         }
     }
 
-    /// <summary>Gets the line style options.</summary>
+    /// <summary>
+    /// Gets the line style options, or null while the border is not cloudy. A resync or a new line
+    /// style replaces the object, so read it again whenever this property is announced.
+    /// </summary>
     public ILineStyleOptions LineStyleOptions => _lineStyleOptions;
 
     /// <summary>Gets or sets the width of the line.</summary>
